Mistakes in the assets data are invisible today. A class key with nothing assigned looks like an unknown class, a second special achievement of the same type is never used, and a cat bar item with no data looks like a missing one.

Whoever maintains the asset should be able to check it on demand from its inspector menu, and build or test code should be able to get the same findings. Cover classes and class costs, the two key codes, damage particles, special achievements and the cat bar catalog. Existing lookups must keep their results, and checking must not modify the asset.

The asset's lookups are deliberately forgiving. The header comment says that GetClassData, the special achievement lookups and the cat bar lookups return null, false or an empty sequence when an entry is missing. That is sensible for a running game, but it also means that a badly filled asset and a correctly filled asset without that entry give the same answer. The person who fills in the asset never learns which of the two it is.

GetClassData shows the problem in its smallest form. It returns null when the key is absent, and otherwise returns whatever the dictionary holds for that key. If the key exists but no class data is assigned to it, the result is again null. The player code stores the result for the saved class, so the mistake probably surfaces far from its cause, when something first reads that data.

The special achievements have a different trap. GetSpecialAchievementId gives the id of the first entry with the requested type. Suppose entry 0 has some type with the id "ach_a" and entry 1 has the same type with "ach_b". Today the call returns "ach_a", and "ach_b" is unreachable through it, with nothing to say so. With the check in place the call still returns "ach_a", and the findings contain a line that names SpecialAchievements[1] as a repeat that is never found.

The cat bar lookup combines four conditions into one boolean: a usable id, an existing catalog, a present key and a non-null value. Take a catalog with the key "cat_01" and a null value. Asking for "cat_01" gives false, and so does asking for "cat_99", which is not there at all. After the change both answers remain false, but the findings hold one line quoting 'cat_01' and none for "cat_99", because only the first is a fault in the stored data.

I could make the lookups themselves complain, and I decide against it. They may be asked for entries that are legitimately absent, so a warning there would mix normal absence with bad data. It would also depend on the game reaching the faulty entry. Walking the stored collections finds every fault in one pass and leaves the return values that callers depend on exactly as they are.

I also leave InitializeCurrent out of it. Running the check on initialization would add work and console output to every start, including for players who can do nothing about the asset. The faults are authoring faults, so the natural moment is when someone has the asset open. A context menu entry on the asset fits that, since the class is already an asset created from the menu.

The findings should also be usable without the console, so I separate gathering from reporting. FindConfigurationProblems returns a list of strings, empty when nothing is wrong, and the menu command writes each string as a warning and then a total. A build step or a test can call the first and fail on a non-empty list. Returning a finished list rather than a deferred sequence means the count and the loop in the command refer to the same pass.

Each group of settings gets its own small private method, placed beside the members it concerns. The rules follow from how those members behave, such as the first entry winning, so a maintainer who alters a lookup sees the matching rule next to it. One long method at the bottom would be simpler to find but easier to forget. The cost is a handful of Concat calls that fix the order of the findings: classes, keys, particles, achievements, cat bar.

For classes I report null values and, from ClassCost, amounts below zero. Zero stays acceptable, since a free class is a reasonable thing to configure, while a cost of -5 is almost certainly a typing mistake. I do not report class types that have no key at all. The enum may contain members that are intentionally unused, and a check that always shows false alarms soon stops being read.

The key codes need two rules. GameManager tests CheatSequence while cheat mode is off and tests ResourceCode separately, so two identical non-empty lists probably respond to the same typing. I report that case. I also report Key.None in either list, because it represents the absence of a key. Two empty lists are equal too, and the count test keeps them quiet, as an unused code is not obviously a fault.

Damage particles are prefab references, and a deleted prefab leaves a slot that compares equal to null through Unity's own operator. Comparing each GameObject with == therefore catches both slots never filled and slots whose prefab has gone. The prewarmer loops over these lists, so it meets those slots as well. A null list under a damage type is reported with the same message, but an empty list is not, because a damage type without particles may be intended.

Null collections need a consistent stance. The prewarmer accepts a null DamageParticles, and the cat bar lookup accepts a null catalog, so the check treats those as having nothing to report, and does the same for SpecialAchievements. GetClassData indexes ClassData directly, and I let the class check rely on that dictionary and on ClassCost in the same way. The two key lists are plain serialized lists, which Unity normally fills in, so I add no guard there either.

Among special achievements, a repeated entry is reported only as a repeat, even if its id is blank too, since the id cannot matter while the entry is unreachable. A first entry with a blank id gets its own line, because GetSpecialAchievementId would hand that blank string to the caller rather than null. The message carries the list index, which is what one needs to find the row in the inspector.

Tests should pin down that a clean asset gives an empty list, that two entries of one type yield exactly one finding with index 1, and that a null catalog value is reported while TryGetCatBarItemCatalogEntry still returns false for it. A cost of 0 should be silent and a cost of -5 should not. Since the setters are private, such tests probably have to fill the asset through serialization or reflection. I also extend the header comment, so the forgiving lookups and the check that complements them are described together.

@@ -6,6 +6,8 @@
  * empty sequence when an entry is missing, instead of throwing. InitializeCurrent copies the two
  * logging fields into ZeroLog's static settings after the base initialization, so edits to them
  * reach ZeroLog when the singleton is initialized.
+ * Because the lookups hide badly filled entries, FindConfigurationProblems walks the stored data
+ * and describes them; it only reads, and it runs on demand rather than during initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 
         return ClassData[classType];
     }
+
+    /// <summary>
+    /// A key stored with a null value gives callers of GetClassData the same null as a missing
+    /// key, so it is named here. Class types without any key are not reported.
+    /// </summary>
+    private IEnumerable<string> FindClassProblems()
+    {
+        return ClassData.Where(pair => pair.Value == null)
+            .Select(pair => $"ClassData has no class data assigned for {pair.Key}.")
+            .Concat(ClassCost.Where(pair => pair.Value < 0)
+                .Select(pair => $"ClassCost has the negative amount {pair.Value} for {pair.Key}."));
+    }
     
     /// <summary>
     /// Requires the save's class to be present in ClassData, because the result of GetClassData is
@@ -85,6 +99,23 @@
     public List<Key> CheatSequence { get; private set; } = new();    
     [field: SerializeField]
     public List<Key> ResourceCode { get; private set; } = new();
+
+    /// <summary>
+    /// Key.None stands for no key at all, and two equal codes cannot be told apart by typing.
+    /// Empty codes are accepted.
+    /// </summary>
+    private IEnumerable<string> FindKeySequenceProblems()
+    {
+        if (CheatSequence.Contains(Key.None) || ResourceCode.Contains(Key.None))
+        {
+            yield return "CheatSequence or ResourceCode contains Key.None, which is not a real key.";
+        }
+
+        if (CheatSequence.Count > 0 && CheatSequence.SequenceEqual(ResourceCode))
+        {
+            yield return "CheatSequence and ResourceCode hold the same keys.";
+        }
+    }
 
     [field: SerializeField]
     public bool EnableZeroLog { get; private set; } = true;
@@ -108,6 +139,22 @@
 
     [field: SerializeField]
     public Dictionary<DamageType, List<GameObject>> DamageParticles { get; private set; } = new();
+
+    /// <summary>
+    /// The comparison with null also catches slots whose prefab has been deleted. An empty list is
+    /// accepted as a damage type without particles.
+    /// </summary>
+    private IEnumerable<string> FindDamageParticleProblems()
+    {
+        if (DamageParticles == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return DamageParticles
+            .Where(pair => pair.Value == null || pair.Value.Any(particle => particle == null))
+            .Select(pair => $"DamageParticles has a missing list or prefab for {pair.Key}.");
+    }
 
     [field: SerializeField]
     public int MenuAmount { get; private set; } = 5;
@@ -171,6 +218,31 @@
         // matches.
         return TryGetSpecialAchievement(type, out var entry) ? entry.AchievementId : null;
     }
+
+    /// <summary>
+    /// Only the first entry of a type is ever found, so each later one is reported by its index.
+    /// </summary>
+    private IEnumerable<string> FindSpecialAchievementProblems()
+    {
+        if (SpecialAchievements == null)
+        {
+            yield break;
+        }
+
+        var seenTypes = new HashSet<SpecialAchievementType>();
+        for (int i = 0; i < SpecialAchievements.Count; i++)
+        {
+            var entry = SpecialAchievements[i];
+            if (!seenTypes.Add(entry.Type))
+            {
+                yield return $"SpecialAchievements[{i}] repeats the type {entry.Type}, so it is never found.";
+            }
+            else if (string.IsNullOrWhiteSpace(entry.AchievementId))
+            {
+                yield return $"SpecialAchievements[{i}] has no achievement ID for {entry.Type}.";
+            }
+        }
+    }
     #endregion
 
     #region Cat Bar Item
@@ -209,6 +281,46 @@
             && CatBarItemCatalog.TryGetValue(id, out entry)
             && entry != null;
     }
+
+    private IEnumerable<string> FindCatBarItemProblems()
+    {
+        if (CatBarItemCatalog == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // These are the stored entries that TryGetCatBarItemCatalogEntry can never return.
+        return CatBarItemCatalog
+            .Where(pair => string.IsNullOrWhiteSpace(pair.Key) || pair.Value == null)
+            .Select(pair => $"CatBarItemCatalog entry '{pair.Key}' has a blank ID or no data.");
+    }
+    #endregion
+
+    #region Configuration Check
+    /// <summary>
+    /// Returns one description per problem, or an empty list when the asset is filled in properly.
+    /// </summary>
+    public List<string> FindConfigurationProblems()
+    {
+        return FindClassProblems()
+            .Concat(FindKeySequenceProblems())
+            .Concat(FindDamageParticleProblems())
+            .Concat(FindSpecialAchievementProblems())
+            .Concat(FindCatBarItemProblems())
+            .ToList();
+    }
+
+    [ContextMenu("Check Assets Data")]
+    private void ReportConfigurationProblems()
+    {
+        List<string> problems = FindConfigurationProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+
+        Debug.Log($"{name}: {problems.Count} configuration problem(s) found.", this);
+    }
     #endregion
 }
 }
